The 萤石云 DTOs carry their meaning only in comments: a call worked when the string `Code` is "200", and a device or channel is online when `Status` is 1. Every caller has to repeat these magic values, and a slip such as comparing the wrong status number fails silently.

The result type should be able to say whether the call succeeded. Device info and channel info should each be able to say whether they are online, with the status codes given names. None of this may change how these objects serialize.

Today YsResult<T> exposes Data, Code and Msg as plain auto-properties. The only guidance about success is the comment on Code ("code=200成功") and the summary on Data telling readers to check Code first. YsSingleDeviceInfo and YsDeviceChannelInfo both have an int Status documented as "1-在线 2-不在线". Nothing in the types turns these values into a meaning. Each consumer therefore has to know that Code is a string holding "200" rather than an int 200, and that 1 means online. The need comes from that missing piece, not from a bug in any one line.

I want YsResult<T> to answer "did this call succeed" and both device types to answer "is this online". Since two classes share the same status coding, the status values should have names in one place that the other can reuse.

The most natural form would be bool properties such as IsSuccess or IsOnline. These are DTOs, though, and are very likely deserialized from the cloud response and possibly serialized back out to our own clients. A public get-only property would be picked up by the usual JSON serializers and add a field to every payload. That would change the shape of data other code may depend on. Methods avoid this entirely, so I use IsSuccess() and IsOnline() as methods. For the status names I use const fields. Constants are static, so serializers skip them, and they give a name that callers and the channel class can share. I put them on YsSingleDeviceInfo, where the status comment first appears. YsDeviceChannelInfo refers to YsSingleDeviceInfo.StatusOnline rather than defining its own copy. I do not put a const on YsResult<T>: a constant on a generic class would have to be reached through a type argument, as in YsResult<object>.SuccessCode, which is clumsy. So the "200" literal stays inside the one method that uses it.

IsSuccess() compares Code to "200" with string.Equals and StringComparison.Ordinal. That is null-safe, so a response with no code at all reads as not successful instead of throwing. I deliberately do not trim or parse the code. The documented value is exactly "200", and accepting " 200" or "0200" would be guessing at input the service does not send. IsOnline() returns true only when Status equals StatusOnline. Status 2 is offline, and so is any value outside the documented pair. That includes 0, which is what an int field ends up as when the JSON omits it. Treating unknown as offline is the safer reading for a camera that might not stream. I also add StatusOffline for completeness, so callers that branch on the explicit offline value have a name for it too.

Some examples. A result with Code "200" today needs a hand-written string comparison. Afterwards IsSuccess() returns true. With Code "10002", or Code null, it returns false. A device with Status 1 gives IsOnline() == true. Status 2 gives false, and a payload missing the status field (Status 0) also gives false. A channel with Status 1 behaves the same through its own IsOnline().

One comment has to change. The summary on YsResult<T>.Data currently says to read Code before trusting Data. That stays true, but it should point at IsSuccess() as the intended check. The comments on the new members state the rule they apply, so the magic values stay documented where they are used. No existing property changes name, type or accessor. Existing deserialization and any callers reading Code or Status directly keep working exactly as before.

A test should deserialize a small JSON result with code "200" and confirm IsSuccess() is true. It should also check that a non-200 code and a missing code both give false. For devices it should cover Status 1, 2 and 0 on both YsSingleDeviceInfo and YsDeviceChannelInfo. Most importantly, it should serialize each of the three types and assert that the output has the same property names as before: no IsSuccess, IsOnline, StatusOnline or StatusOffline keys. That check is what protects the no-format-change promise.

@@ -9,8 +9,8 @@
     public class YsResult<T>
     {
         /// <summary>
-        /// Typed by the call, for example YsResult&lt;YsAccessToken&gt;. Read Code before trusting
-        /// Data.
+        /// Typed by the call, for example YsResult&lt;YsAccessToken&gt;. Check IsSuccess() (or Code)
+        /// before trusting Data.
         /// </summary>
         public T Data { get; set; }
         /// <summary>
@@ -21,6 +21,15 @@
         /// 错误描述
         /// </summary>
         public string Msg { get; set; }
+
+        /// <summary>
+        /// 是否成功（Code为"200"）。Code为空或其它值时返回false。
+        /// 这是方法而不是属性，序列化时不会多出字段。
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return string.Equals(Code, "200", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -43,6 +52,16 @@
     /// </summary>
     public class YsSingleDeviceInfo
     {
+        /// <summary>
+        /// 在线状态：在线
+        /// </summary>
+        public const int StatusOnline = 1;
+
+        /// <summary>
+        /// 在线状态：不在线
+        /// </summary>
+        public const int StatusOffline = 2;
+
         /// <summary>
         /// 设备序列号
         /// </summary>
@@ -62,6 +81,14 @@
         public int AlarmSoundMode { get; set; }
         //设备离线通知开关（0-关闭）  
         public int OfflineNotify { get; set; }
+
+        /// <summary>
+        /// Status为1（在线）时返回true；2或其它未知值都视为不在线。
+        /// </summary>
+        public bool IsOnline()
+        {
+            return Status == StatusOnline;
+        }
     }
 
     /// <summary>
@@ -95,6 +122,14 @@
         /// Unlike the int flags above, this is a true bool.
         /// </summary>
         public bool RelatedIpc { get; set; }
+
+        /// <summary>
+        /// 通道是否在线，规则同YsSingleDeviceInfo.IsOnline()。
+        /// </summary>
+        public bool IsOnline()
+        {
+            return Status == YsSingleDeviceInfo.StatusOnline;
+        }
     }
 
     /// <summary>
